Remove on Bounds1D takes off the full size of whatever bounds it is given, even when they reach past the box or miss it entirely, and it always returns true although its documentation promises false on failure. A scroll area can therefore lose content it still holds.

Remove should take off only what the box really shares with the given bounds, and return false, leaving the box alone, when they share nothing. Callers should also be able to learn how much came off each side of the position, test two boxes for overlap, get their common part, find the nearest inside point, and build a box from its edges.

Remove shrinks max by the part of the passed bounds that lies above this box's position, and raises min by the part that lies below it. Both amounts are measured on the passed bounds alone. Nothing asks whether those bounds lie inside the box, so the arithmetic is only right when they do. The closing return true is unconditional, while the documentation line above the method promises false when the removal does not succeed.

Bounds that miss the box show this most plainly. I take a box from 0 to 10 with position 5 and remove bounds from 20 to 30. All of those bounds lie above 5, so the larger part is 10 and max is set to 0. The smaller part is 0, so min is set to itself. The box has lost its whole width to something it never contained, its position 5 is now outside it, and the caller is told the removal worked.

Bounds that only overhang are a quieter form of the same fault. With the same box and bounds from 4 to 20, the part above 5 is 15, so the present lines assign -5 to max, which is below the min of 0. The part below 5 is 1, which is then added to min. What the box really shares with those bounds runs from 4 to 10: 5 above the position and 1 below. The right answer is a box from 1 to 5, with position 5 still on its edge.

The cause is therefore one missing step: cutting the passed bounds down to the box before measuring them. Once that is done, the existing way of splitting a removal around the position is sound. The two parts add up to the width of the common piece, so the box can never lose more than it has. I keep that split and the order of the two assignments, and change only what gets measured.

I could put the cutting inside Remove as a few local comparisons, but the operation is useful by itself and the type has no word for it. It has Contains for full containment and Encapsulate for growing, yet nothing for the part two boxes have in common. So I add Overlaps and Intersection as public members and let Remove rest on them. A caller can then ask the same question beforehand and get the answer Remove will act on.

Intersection comes down to moving both edges of the passed bounds to the nearest point inside this box. ConstrainPosition already performs exactly that clamp on position, so I give it a name, ClosestPoint, and have ConstrainPosition call it. The comparisons are the same ones in the same order, so a position below min still lands on min, one above max still lands on max, and anything between stays put. With bounds from 20 to 30 both edges land on 10, which gives a box of zero width at the near edge, a harmless result for a caller who skips the overlap test.

Building that result needs a box made from two edges, while the constructors take a center and a half size. FromMinMax does that conversion in one place. If the edges arrive in the wrong order, the computed half size is negative and the constructor mirrors it, so the same span comes out. I pass a position along explicitly, because the struct carries one and a silent default at the center would be easy to miss. Intersection then constrains that position, so the box it returns always holds its own position.

Touching edges need a decision. Contains counts its edges as inside, so a naive overlap test with the same comparisons would say that 10 to 20 overlaps 0 to 10, and Remove would report success having taken nothing. I use strict comparisons for the general case, so neighbours that merely meet do not overlap and Remove returns false for them.

Strict comparisons alone would be too harsh on boxes of zero width. An item with no size sitting at the very edge of the content is still inside by the rule of Contains, and removing it returns true today. So Overlaps first accepts containment in either direction and only then falls back to the strict test. Checking both directions also keeps the answer the same whichever of the two boxes is asked. A box already shrunk to a single point at 0 counts as overlapping bounds from 0 to 10; the common part has no width, so the box stays at 0 where the present lines would assign -10 to max.

For bounds that lie wholly inside the box I want the results unchanged to the last bit. Rebuilding them through FromMinMax recomputes the center and half size, and with floats that can shift the final digit. Remove therefore measures the passed bounds directly when Contains accepts them and calls Intersection only when they stick out. The common, correct use goes through the same measurements and the same two assignments as before.

A caller that closes the gap after a removal also has to know how far to move things on each side. Measuring that on its own bounds would disagree with Remove as soon as those bounds overhang. I add an overload that hands back the two amounts, smaller and larger, and make the existing Remove a thin wrapper over it. Its signature stays, so existing calls still compile. Both amounts are zero when the method returns false, so a caller can apply them without a branch.

The position itself may be outside the box when Remove runs. With a box from 0 to 10, position 12 and bounds from 8 to 20, the present lines take 8 off max and add 4 to min, 12 in all from a box only 10 wide. With the cut in place the common part is 8 to 10, all of it below 12, so min rises to 2 and the box runs from 2 to 10. The position is left at 12, since moving it is the job of ConstrainPosition and Remove does not touch it today either.

One kind of use deserves a check. Code that removes several items in turn, using bounds recorded before the first removal, may pass bounds that no longer lie in the shrunken box, and it would now get a smaller removal or false. Probably such code uses the current bounds of each item, but it still has to be checked. I think the new result is the honest one there too, because the box and the bounds then describe different layouts.

Tests should pin the case that stays and the cases that move. Removing 2 to 4 from 0 to 10 at position 5 gives 2 to 10 and true, as it does now. Removing 20 to 30 gives false, an untouched box and two zero amounts. Removing 4 to 20 gives 1 to 5, with 1 reported as smaller and 5 as larger. I would add the touching neighbour 10 to 20, a zero width item at 10, overlap asked from both sides, and FromMinMax with its edges swapped.

@@ -52,6 +52,20 @@
 
 
 	/// <summary>
+	/// Makes a bounding box from its two edges.
+	/// </summary>
+	/// <param name="min">The left-most point.</param>
+	/// <param name="max">The right-most point.</param>
+	/// <param name="position">Position kept by the bounding box.</param>
+	public static Bounds1D FromMinMax ( float min , float max , float position )
+	{
+		// Swapped edges give a negative extent, which the constructor mirrors, so the span is the
+		// same either way.
+		return new Bounds1D( ( min + max ) * 0.5f , ( max - min ) * 0.5f , position ) ;
+	}
+
+
+	/// <summary>
 	/// Half size.
 	/// </summary>
 	public float extent {
@@ -145,12 +159,41 @@
 	}
 
 	/// <summary>
+	/// Returns the point inside of bounding box which is nearest to the passed coordinate.
+	/// </summary>
+	/// <param name="point">Coordinate.</param>
+	public float ClosestPoint ( float point )
+	{
+		if ( point < min ) {
+			return min ;
+		}
+		else if ( max < point ) {
+			return max ;
+		}
+		return point ;
+	}
+
+	/// <summary>
 	/// Returns whether the passed bounds are all inside of bounding box.
 	/// </summary>
 	/// <param name="bounds">Bounds.</param>
 	public bool Contains ( Bounds1D bounds )
 	{
 		return ( min <= bounds.min ) && ( bounds.max <= max ) ;
+	}
+
+	/// <summary>
+	/// Returns whether the passed bounds share a part with the bounding box.
+	/// <para>Bounds which only touch at an edge do not overlap.</para>
+	/// </summary>
+	/// <param name="bounds">Bounds.</param>
+	public bool Overlaps ( Bounds1D bounds )
+	{
+		// Containment is checked first, so that a box of zero size lying on an edge still counts.
+		if ( Contains( bounds ) || bounds.Contains( this ) ) {
+			return true ;
+		}
+		return ( min < bounds.max ) && ( bounds.min < max ) ;
 	}
 
 	/// <summary>
@@ -209,18 +252,60 @@
 	}
 
 	/// <summary>
+	/// Gets the part which the bounding box and the passed bounds have in common.
+	/// <para>Without a common part, the result has zero size and lies on the edge nearest to the passed bounds.</para>
+	/// </summary>
+	/// <returns>The common part. Its position is this position, constrained to the part.</returns>
+	/// <param name="bounds">Bounds.</param>
+	public Bounds1D Intersection ( Bounds1D bounds )
+	{
+		Bounds1D common = FromMinMax( ClosestPoint( bounds.min ) , ClosestPoint( bounds.max ) , position ) ;
+		common.ConstrainPosition() ;
+		return common ;
+	}
+
+	/// <summary>
 	/// 1D remove.
 	/// Remove passed bounds from the bounding box.
-	/// </summary>
-	/// <returns><c>true</c>, if remove was successful, <c>false</c> otherwise.</returns>
+	/// <para>Only the part inside of the bounding box is removed.</para>
+	/// </summary>
+	/// <returns><c>true</c>, if the bounds overlap the bounding box, <c>false</c> otherwise.</returns>
 	/// <param name="bounds">Bounds.</param>
 	public bool Remove ( Bounds1D bounds )
 	{
-		// max shrinks by the part of bounds above position, and min grows by the part below it.
-		// Both are measured against this box's position, not bounds' center, and the method always
-		// returns true.
-		max = max - bounds.LargerPart( position ) ;
-		min = min + bounds.SmallerPart( position ) ;
+		float smaller ;
+		float larger ;
+		return Remove( bounds , out smaller , out larger ) ;
+	}
+
+	/// <summary>
+	/// 1D remove, which also tells how much was removed on each side of the position.
+	/// </summary>
+	/// <returns><c>true</c>, if the bounds overlap the bounding box, <c>false</c> otherwise.</returns>
+	/// <param name="bounds">Bounds.</param>
+	/// <param name="smaller">Size removed below the position.</param>
+	/// <param name="larger">Size removed above the position.</param>
+	public bool Remove ( Bounds1D bounds , out float smaller , out float larger )
+	{
+		smaller = 0f ;
+		larger = 0f ;
+
+		if ( ! Overlaps( bounds ) ) {
+			return false ;
+		}
+
+		// Whatever sticks out of this box was never part of it, so it must not be taken off.
+		Bounds1D part = bounds ;
+		if ( ! Contains( bounds ) ) {
+			part = Intersection( bounds ) ;
+		}
+
+		// max shrinks by the part above position, and min grows by the part below it. Both are
+		// measured against this box's position, not bounds' center.
+		larger = part.LargerPart( position ) ;
+		smaller = part.SmallerPart( position ) ;
+		max = max - larger ;
+		min = min + smaller ;
 
 		return true ;
 	}
@@ -269,12 +354,7 @@
 	{
 		// Shift and the min/max setters can leave position outside the box; this clamps it to the
 		// nearest edge.
-		if ( position < min ) {
-			position = min ;
-		}
-		else if ( max < position ) {
-			position = max ;
-		}
+		position = ClosestPoint( position ) ;
 	}
 
 
